The tutorial zone opens with a camera move to P_1, then a one-second pause, and only then does the camera go to the first unit. The player has to sit through all of it, even someone who has seen it before, because clicks during that stretch do nothing. Let a zone opt in to having a click cut the rest of the tour short and send the camera to the unit. A stray click as the zone opens must not trigger it, and a zone should be able to show an optional prompt while skipping is possible. Zones that do not opt in must play exactly as today.

The opening of this tutorial is a fixed sequence. Start sets the camera smoothing to 2.5 and calls SetCameraMoveTo towards P_1 with 2.0, which is probably a duration in seconds. When that tween is over, the next stage adds up stayTime until it exceeds 1.0, and only then does the camera get SetFollowSmooth for the first unit. Neither of those two stages looks at the mouse, so the only way to the unit is to wait for both.

That makes roughly three seconds in which the player can do nothing, plus the follow tween itself. Seen once, the tour does its job, since it shows where P_1 is. Seen again, it is dead time. The need is therefore a way out of the move and the pause, not a shorter tour for everybody, because a first-time player should still get the full one.

The sequence already has a good place to land. Stage 2 is the one that waits for the follow tween, and the normal path enters it by advancing step and calling SetFollowSmooth. If a skip does exactly those two things, everything after it runs as it does on the normal path. So I move that pair into BeginFollow and call it both when the pause expires and when the player skips. It assigns step = 2 where the old line increments from 1, which gives the same value on the normal path and the right one when the skip comes from stage 0.

I considered simply making the durations public so that a zone could shorten them. That does not answer the need, because it shortens the tour for first-time players as well. Another route is to let a click end only the pause, but the move to P_1 is the longer part, so most of the wait would remain. Jumping straight to the last stage would be wrong too, as it would hand over control before the camera has reached the unit.

The check sits at the top of Update, guarded by step < 2, so one branch covers both the move and the pause and the two stages keep their own logic. On the frame of a skip the stage 0 body does not run, so the branch sets ZoneOperator.isEnable to false itself. Otherwise the click that cuts the tour might also be taken as a zone command, if something else had turned the input on in the meantime.

Stray input needs care. The player may well have the button down when the zone opens, and reacting to any release would then end the tour at once. IntroSkipped therefore ignores the mouse until MinIntroTime has passed, 0.5 by default, and after that wants to see the press as well as the release. Acting on the release also means the skipping click is finished before the follow starts, so its release cannot turn up later as one of the clicks that can finish the tutorial. I do not test whether the pointer is over UI: UI clicks are blocked until OnDestroy, so a click on a dead button is as good a request to move on as any other.

Take a zone with CanSkipIntro on and a click pressed at 0.8 and released at 0.9 seconds. Under the present lines nothing happens, and the camera turns to the unit only after the 2.0 move and a pause of just over 1.0, so a little past 3 seconds. Under the new lines the release at 0.9 calls BeginFollow on that frame. Now take a press at 0.3 with a release at 0.6. The press falls before 0.5 and is never recorded, so skipPressed is still false at the release and the tour carries on. With CanSkipIntro off, IntroSkipped returns false before it touches the clock or the mouse, and both clicks are ignored as they are now.

A skip that nobody knows about is of little use, hence the optional SkipHint object. Start hides it, IntroSkipped shows it once a click would count, and BeginFollow hides it however the follow begins. OnDestroy hides it as well, in case the zone goes away mid-tour while the hint lives elsewhere in the scene. The field may stay empty, so ShowSkipHint checks for that, and it calls SetActive only when the state really changes, because with CanSkipIntro on it is reached every frame of the tour once MinIntroTime has passed.

One thing still has to be checked in the running game. A skip during stage 0 calls SetFollowSmooth while the move to P_1 is still under way, whereas today it is only ever called after that tween has ended. Both moves probably drive the same TweenPosition on the camera, in which case the second simply takes over from wherever the camera is. If the first left a finishing action behind, that would show up here. Having the option off by default keeps existing zones clear of the question.

A test should pin down the timing around the threshold and the landing stage. With the option on, a full click after MinIntroTime should start the follow once, from the move and from the pause alike. A press before the threshold should not, wherever its release falls. With the option off, the follow should begin only once stayTime exceeds 1.0. The hint should be visible only between the threshold and the start of the follow, and an empty SkipHint should cause no error.

@@ -3,6 +3,8 @@
  * OnDestroy. After the tween it waits one second, then smoothly follows the first unit. Once that
  * tween ends, zone input is enabled. Later clicks finish the tutorial by triggering
  * NoviceEnterTower, but only when the first unit already stands within 1 unit of AlertTrans.
+ * When CanSkipIntro is set, a click during the first tween or the pause drops the rest of both
+ * and starts following the first unit at once.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -10,6 +12,15 @@
 
 public class NoviceZone_2 : MonoBehaviour {
     public Transform AlertTrans;
+    // Lets a click cut the move to P_1 and the pause there short. Off by default, so a zone plays
+    // the full tour unless its scene asks otherwise.
+    public bool CanSkipIntro = false;
+    // Seconds of the tour that always play before a click may cut it short.
+    public float MinIntroTime = 0.5f;
+    // Optional prompt, shown only while a click would skip.
+    public GameObject SkipHint;
+    private float introTime;
+    private bool skipPressed;
     private Transform firstUnit;
     private MapCameraFllow cameraFollow;
     private int step;
@@ -24,17 +35,56 @@
         cameraFollow = zone.CameraFollow;
         zone.CameraFollow.smooth = 2.5f;
         zone.CameraFollow.SetCameraMoveTo(GameObject.Find("P_1").transform, 2.0f);
+        ShowSkipHint(false);
     }
 
     void OnDestroy()
     {
         NoviceManager.UICanClick = true;
+        ShowSkipHint(false);
+    }
+
+    // True on the frame a click, pressed and released after MinIntroTime, asks to drop the rest
+    // of the tour. Call once per frame while the tour runs.
+    private bool IntroSkipped()
+    {
+        if (!CanSkipIntro)
+            return false;
+        introTime += Time.deltaTime;
+        if (introTime < MinIntroTime)
+            return false;
+        ShowSkipHint(true);
+        // The press has to be seen here too, so a button already held when the zone opened does
+        // not skip the tour on release.
+        if (Input.GetMouseButtonDown(0))
+            skipPressed = true;
+        return skipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    // Sends the camera to the first unit; step 2 then waits for that tween to end.
+    private void BeginFollow()
+    {
+        step = 2;
+        ShowSkipHint(false);
+        cameraFollow.SetFollowSmooth(ZoneController.Instance.ZoneContent.FirstUnit.transform);
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (SkipHint != null && SkipHint.activeSelf != show)
+            SkipHint.SetActive(show);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (step == 0)
+        if (step < 2 && IntroSkipped())
+        {
+            // The skipping click must not reach the zone as a command.
+            ZoneOperator.isEnable = false;
+            BeginFollow();
+        }
+        else if (step == 0)
         {
             TweenPosition camT = cameraFollow.GetComponent<TweenPosition>();
             // The tween counts as finished only when it exists and is disabled; until then zone
@@ -52,8 +102,7 @@
             stayTime += Time.deltaTime;
             if (stayTime > 1.0f)
             {
-                step++;
-                cameraFollow.SetFollowSmooth(ZoneController.Instance.ZoneContent.FirstUnit.transform);
+                BeginFollow();
             }
         }
         else if (step == 2)
